Converting Revit solids to Rhino geometry repeats work that grows quickly with face count. The exact conversion walks a solid's faces twice, asks Revit for the same face normals again for every pair of faces it compares, and re-reads the volume at each candidate. The mesh fallback fills its vertex and face lists without ever telling them how large they will become. Detailed solids pay most, and often fail the exact conversion and then need the mesh anyway. Make both paths do each piece of work once, with exactly the same geometry and the same null results as today.

Two routines carry the cost here. SolidToBrep tries to find an exact shape for a solid, and SolidsToMesh produces triangles. The model reader calls both, and probably does so for a large number of elements in one export, so small repeated costs add up. What I look for is work whose result is already known at the moment it is asked for again, because that can go without touching the geometry that comes out.

The first repetition is the face walk. SolidToBrep hands the solid to TryCylinder, which goes through solid.Faces and sorts the faces into cylindrical, planar and other. If that gives nothing, SolidToBrep goes through solid.Faces again just to collect the planar ones. The second list holds the same faces in the same order as the first. Every solid that is not a cylinder therefore pays for two enumerations when one classification would serve both questions.

The second repetition is worse because it is quadratic. For each planar face a, the inner loop reads c.FaceNormal and normalises it for every other face until an opposite one turns up. Each of those steps goes through the Revit API and produces a fresh XYZ. The normal of a given face does not depend on which a is being tried, so every outer iteration after the first mostly recomputes vectors that the previous one had and discarded.

Take a faceted solid with 40 planar faces and no opposite pair among them. Under the present lines each outer step normalises one normal for a and 39 for the others, so the search makes 1,600 normalisations before it gives up. With the unit normals computed once per face it makes 40. The dot products stay at 1,560, but they run over vectors that already exist. The result is null both ways, and the mesh still has to be built afterwards.

A plain box is the case where I should be honest about the trade. If its first two faces are opposite and the volume fits, the present search normalises only two normals, while computing them up front normalises six. In exchange the box loses a whole face enumeration and two of its three volume reads. I consider that roughly even at worst, and the cost is bounded by the face count. Filling the normals lazily would save four small operations and add a null test inside the inner loop, which is not worth it.

The volume is the third repetition. It is read in the opening guard, then twice more in the tolerance check for every face that gets that far. I don't know how much Revit does behind Solid.Volume, but the value cannot change during the call, so one local is enough. The check itself stays as it is: the expected volume may differ from the real one by two percent plus 1e-9. For a real volume of 1 cubic foot, 0.99 still passes and 0.97 still fails.

Moving the classification into SolidToBrep means TryCylinder no longer needs the solid. It takes the one cylindrical face, the planar faces and their unit normals. Its entry conditions move with the walk: exactly one cylindrical face, no other curved faces, at least two planar ones. The planar count can be tested first for both shapes, because the present code returns null from either route when there are fewer than two. A solid with one cylindrical face whose flat faces are off the axis still falls through to the prism search.

I also thought about grouping faces by direction so that the opposite face is found without scanning. That would remove the quadratic comparison too, but the present test accepts normals that are opposite to within a tolerance, and the first match in face order wins. Buckets would have to deal with normals on either side of a bucket edge and would still need to restore that order. Picking a different b could change which face yields the result. Comparing cached vectors is cheap, so I keep the scan and its order.

On the mesh side, AppendSolid triangulates a face and immediately pushes its vertices and triangles into the Rhino mesh. Nothing tells the mesh how much is coming, so its lists have to grow as the faces arrive, copying what they already hold. The totals are only known once every face is triangulated. I therefore want the triangulation to finish first, then a sum over the pieces, then one reservation for vertices and one for faces before anything is added.

Reserving space inside the present loop, face by face, looks simpler but would be a mistake. Setting the capacity to the exact count needed for the next face can force a reallocation for every face, which is worse than letting the lists grow by themselves. The reservation only pays if it happens once with the final size. The price is that all the Revit face meshes and their vertex lists are alive together until the mesh is filled, which I accept since the finished mesh holds comparable data anyway.

For a box whose six faces each triangulate to four vertices and two triangles, the totals are 24 and 12. The third face still starts at base index 8, so its first triangle (0,1,2) still becomes (8,9,10). Each face's vertex list is fetched once and kept for both the sum and the fill. The triangle count is also read before the loop instead of at every iteration. I keep adding single vertices through Pt, because a bulk call might store coordinates with a different precision, and that is not something I want to find out here.

The null result needs care. Today an empty mesh is recognised by mesh.Faces.Count being zero after everything has been added. Since each Revit triangle produces one AddFace call, a triangle total of zero describes the same situation and can be tested before a Rhino mesh is created at all. A face that yields vertices but no triangles still contributes its vertices when other faces have triangles, so the indices and the input to Compact stay what they are.

Nothing changes for callers. SolidToBrep and SolidsToMesh keep their signatures, and the shared feet-to-millimetre constant is not involved. The order of recognition also holds: cylinder first, then the planar faces in the order Revit gives them. The comments that describe which faces are collected, and what TryCylinder checks for itself, have to follow the code, because the entry conditions now belong to the caller.

A test should pin results, not speed. Useful solids are a box, a round column, a prism with a face that is not opposite to any other, and a solid with one cylindrical face plus flat sides off its axis. For each, the presence of a brep and its volume should match the present behaviour. For meshes I would compare vertex order, face indices and normals over two solids together, which exercises the base offset, and check that an empty sequence still gives null. Creating Revit solids needs a running Revit session, so these checks probably belong in an integration run.

@@ -49,33 +49,50 @@
     /// <summary>Exact-ish conversion for planar prismatic solids (columns, beams, slabs, walls, footings).</summary>
     public static Brep? SolidToBrep(Solid solid)
     {
-        if (solid == null || solid.Volume <= 1e-9) return null;
+        if (solid == null) return null;
+        double volume = solid.Volume;
+        if (volume <= 1e-9) return null;
+
+        // One pass over the faces serves both the cylinder test and the prism search. The prism
+        // search ignores curved faces; the volume check below is what rejects shapes that are not
+        // straight prisms.
+        CylindricalFace? cylFace = null;
+        int cylCount = 0, otherCount = 0;
+        var planar = new List<PlanarFace>();
+        foreach (Face f in solid.Faces)
+        {
+            if (f is CylindricalFace cf) { cylFace = cf; cylCount++; }
+            else if (f is PlanarFace pf) planar.Add(pf);
+            else otherCount++;
+        }
+        if (planar.Count < 2) return null;
+
+        // Unit normals, index for index with planar. The pair search below compares every face
+        // with every other, so they are computed once here and not per comparison.
+        var normals = new XYZ[planar.Count];
+        for (int i = 0; i < normals.Length; i++) normals[i] = planar[i].FaceNormal.Normalize();
 
         // Cylindrical solid (round column / pipe / circular duct)
-        var cyl = TryCylinder(solid);
-        if (cyl != null) return cyl;
-
-        // Non-planar faces are not collected here; the volume check below is what rejects shapes
-        // that are not straight prisms.
-        var planar = new List<PlanarFace>();
-        foreach (object fo in solid.Faces)
-            if (fo is Face f && f is PlanarFace pf) planar.Add(pf);
-        if (planar.Count < 2) return null;
+        if (cylCount == 1 && otherCount == 0 && cylFace != null)
+        {
+            var cyl = TryCylinder(cylFace, planar, normals);
+            if (cyl != null) return cyl;
+        }
 
         // Find a parallel (opposite) pair of faces -> prismatic thickness.
-        foreach (var a in planar)
+        for (int i = 0; i < planar.Count; i++)
         {
             // Each planar face is tried in turn as the base, and the first face that passes every
             // check produces the result.
-            XYZ na = a.FaceNormal.Normalize();
+            PlanarFace a = planar[i];
+            XYZ na = normals[i];
             PlanarFace? b = null;
-            foreach (var c in planar)
-            {
-                if (ReferenceEquals(c, a)) continue;
-                XYZ nc = c.FaceNormal.Normalize();
+            for (int j = 0; j < normals.Length; j++)
+            {
+                if (j == i) continue;
                 // A dot product below -0.9995 means the normals are opposite to within about 1.8
                 // degrees.
-                if (na.DotProduct(nc) < -0.9995) { b = c; break; }
+                if (na.DotProduct(normals[j]) < -0.9995) { b = planar[j]; break; }
             }
             if (b == null) continue;
 
@@ -88,7 +105,7 @@
             // Example: face area 2 sq ft and a gap of 0.5 ft expect 1 cu ft, which passes only if
             // the real volume is between 0.98 and 1.02 cu ft. A solid that is not a straight
             // extrusion of face a fails here.
-            if (Math.Abs(expected - solid.Volume) > 0.02 * solid.Volume + 1e-9) continue;
+            if (Math.Abs(expected - volume) > 0.02 * volume + 1e-9) continue;
 
             IList<CurveLoop> loops = a.GetEdgesAsCurveLoops();
             // More than one loop means the face has holes, which a single-profile extrusion could
@@ -124,31 +141,23 @@
         return null;
     }
 
-    /// <summary>Recognises a cylinder solid: exactly one cylindrical face plus flat faces, all of which
-    /// must have normals aligned with the cylinder's axis and are taken as caps. Returns null for anything else.</summary>
-    private static Brep? TryCylinder(Solid solid)
-    {
-        CylindricalFace? cyl = null;
-        int cylCount = 0, otherCount = 0;
-        var planar = new List<PlanarFace>();
-
-        foreach (Face f in solid.Faces)
-        {
-            if (f is CylindricalFace cf) { cyl = cf; cylCount++; }
-            else if (f is PlanarFace pf) planar.Add(pf);
-            else otherCount++;
-        }
-        if (cylCount != 1 || otherCount != 0 || cyl == null || planar.Count < 2) return null;
-
+    /// <summary>Recognises a cylinder solid from its only curved face and its flat faces, all of which
+    /// must have normals aligned with the cylinder's axis and are taken as caps. The caller makes sure that
+    /// there is exactly one cylindrical face, no other curved face and at least two flat ones;
+    /// <paramref name="normals"/> holds the unit normals of <paramref name="planar"/>, index for index.
+    /// Returns null for anything else.</summary>
+    private static Brep? TryCylinder(CylindricalFace cyl, List<PlanarFace> planar, XYZ[] normals)
+    {
         XYZ axis = cyl.Axis.Normalize();
         // get_Radius returns a vector, and its length is the radius in feet.
         double radius = cyl.get_Radius(0).GetLength();
         if (radius <= 1e-9) return null;
 
         double tMin = double.MaxValue, tMax = double.MinValue;
-        foreach (var pf in planar)
-        {
-            if (Math.Abs(pf.FaceNormal.Normalize().DotProduct(axis)) < 0.999) return null;   // a flat face off the axis means this is not a plain cylinder
+        for (int i = 0; i < planar.Count; i++)
+        {
+            if (Math.Abs(normals[i].DotProduct(axis)) < 0.999) return null;   // a flat face off the axis means this is not a plain cylinder
+            PlanarFace pf = planar[i];
             // Each cap origin is projected onto the axis from the cylinder origin; this is valid
             // because the check above forces caps to be perpendicular to the axis. Example: caps
             // at t = -1 and 3 ft put the base at t = -1 with a height of 4 ft, which is 1219.2 mm.
@@ -220,15 +229,30 @@
     /// </summary>
     public static Mesh? SolidsToMesh(IEnumerable<Solid> solids)
     {
+        // Every face is triangulated before the mesh is filled, so the totals are known and the
+        // vertex and face lists are sized once instead of growing face by face.
+        var parts = new List<(Autodesk.Revit.DB.Mesh Source, IList<XYZ> Vertices)>();
+        foreach (var solid in solids) AppendSolid(parts, solid);
+
+        int vertexTotal = 0, triangleTotal = 0;
+        foreach (var part in parts)
+        {
+            vertexTotal += part.Vertices.Count;
+            triangleTotal += part.Source.NumTriangles;
+        }
+        if (triangleTotal == 0) return null;
+
         var mesh = new Mesh();
-        foreach (var solid in solids) AppendSolid(mesh, solid);
-        if (mesh.Faces.Count == 0) return null;
+        mesh.Vertices.Capacity = vertexTotal;
+        mesh.Faces.Capacity = triangleTotal;
+        foreach (var part in parts) AppendFaceMesh(mesh, part.Source, part.Vertices);
         mesh.Normals.ComputeNormals();
         mesh.Compact();
         return mesh;
     }
 
-    private static void AppendSolid(Mesh mesh, Solid solid)
+    /// <summary>Triangulates the solid's faces and adds each result to <paramref name="parts"/>, in face order.</summary>
+    private static void AppendSolid(List<(Autodesk.Revit.DB.Mesh Source, IList<XYZ> Vertices)> parts, Solid solid)
     {
         foreach (object fo in solid.Faces)
         {
@@ -238,16 +262,23 @@
             Autodesk.Revit.DB.Mesh? fm = face.Triangulate(); // map-free overload
             if (fm == null) continue;
 
-            // Triangle indices from Revit are local to each face mesh, so they are offset by the
-            // vertex count already present. Example: with 120 existing vertices, the triangle
-            // (0,1,2) becomes (120,121,122).
-            int baseIdx = mesh.Vertices.Count;
-            foreach (XYZ v in fm.Vertices) mesh.Vertices.Add(Pt(v));
-            for (int i = 0; i < fm.NumTriangles; i++)
-            {
-                MeshTriangle t = fm.get_Triangle(i);
-                mesh.Faces.AddFace(baseIdx + (int)t.get_Index(0), baseIdx + (int)t.get_Index(1), baseIdx + (int)t.get_Index(2));
-            }
+            // The vertex list is fetched once and kept for both the count and the fill.
+            parts.Add((fm, fm.Vertices));
+        }
+    }
+
+    private static void AppendFaceMesh(Mesh mesh, Autodesk.Revit.DB.Mesh source, IList<XYZ> vertices)
+    {
+        // Triangle indices from Revit are local to each face mesh, so they are offset by the
+        // vertex count already present. Example: with 120 existing vertices, the triangle
+        // (0,1,2) becomes (120,121,122).
+        int baseIdx = mesh.Vertices.Count;
+        foreach (XYZ v in vertices) mesh.Vertices.Add(Pt(v));
+        int triangleCount = source.NumTriangles;
+        for (int i = 0; i < triangleCount; i++)
+        {
+            MeshTriangle t = source.get_Triangle(i);
+            mesh.Faces.AddFace(baseIdx + (int)t.get_Index(0), baseIdx + (int)t.get_Index(1), baseIdx + (int)t.get_Index(2));
         }
     }
 }
